On the packages settings page, every change of the option on an editable page opens the same warning message. Someone who has already read it and is comparing the choices has to dismiss it again on each switch.

Let the user silence that message from the page, with a ready Polish caption for the control. While it is silenced, the full warning text should be available for display on the page, so the advice is not lost. By default the message appears exactly as today, silencing never stops a choice from being stored, and cancelling the changes brings the message back.

The setter of SettingSelector decides whether to warn with two conditions: the page is not read-only, and ShouldShowWarningMessage finds the incoming short different from the one in AdditionalSetting.SettingSelector. If both hold, it calls ShowWarningMessage, which passes a fixed Polish text to the inherited message service. Nothing in that condition remembers that the user has already seen the text, and nothing lets the user say so.

The comment above the setter is clear that the warning is informational only: the assignment runs whatever the user does with the message. So a repeated popup protects nothing that the first one does not. It is useful advice, since it asks the user to check that no open or buffered sales documents contain goods with packaging, but its value lies in being read and not in being dismissed many times.

Take an editable page with the stored selector at 0. The user picks the option stored as 1, then goes back to 0, then picks 1 again. Under the present condition the comparisons are 0 against 1, 1 against 0 and 0 against 1, all different, so the message opens three times. With the new condition and the mute left off, the result is the same three messages. If the user mutes after the first one, the second and third switches open nothing, while the value still moves to 0 and then to 1.

The simplest alternative is to warn only once per page and drop the rest silently. I decide against that because it changes what every user gets today without asking, and because it needs a notion of when an editing session begins, which I would have to take from the base class. An explicit choice by the user, off by default, leaves the existing behaviour alone and needs only a private bool in this class.

Another route is to turn the message into a real confirmation that can refuse the change. That is a different feature: it would contradict the documented rule that the assignment always runs, and it would need an answer from the message service, where this code only hands over a text. I leave that rule as it is.

Muting must not make the advice disappear, because it concerns documents the user may still need to close. So I expose the same text as a note that is filled while the message is muted and empty otherwise. Both the popup and the note have to say the same thing, so I move the wording unchanged into one private constant, PackagesWarningText, and let ShowWarningMessage use it. The wording of the popup therefore stays character for character what it is.

The check for the mute belongs in the setter's condition, next to IsReadOnly. ShouldShowWarningMessage takes an old and a new value and is about comparing them; mixing a page preference into it would blur that. Since SettingSelectorEnum simply forwards its value to SettingSelector, a binding to either property respects the mute without any further work.

The flag itself needs change notification, because the note depends on it. IsPackagesWarningMuted raises a notification for itself and for PackagesWarningNote, and returns early when the value does not change, so a control that writes the same value again causes no traffic. The caption never changes, so PackagesWarningMuteCaption is a plain read-only property beside it, in the same language as the warning.

Cancelling deserves care. CancelChanges calls the base and then announces both selector properties. I switch the message back on there, so that an abandoned round of changes does not leave the next one silent. I do it after base.CancelChanges and not before: if the base happens to restore the value through the selector property, which still has to be checked, a muted user should not be met by a popup in the middle of cancelling.

Saving is the less tidy case. I have no save hook in these lines, so a mute set before saving probably lasts for as long as the same view model instance is used. I accept that, because the note keeps the full text available throughout and the flag lives only in a field here, never in AdditionalSetting. A new instance starts with the message on. The flag can also be set while the page is read-only; that is harmless, as the read-only condition already suppresses the popup on its own.

The page's view still has to bind a control to the flag, along with the caption and the note; until it does, the flag stays false and users see precisely what they see now. That makes the view model safe to ship first. The two descriptive comments that speak about the warning also need to mention the mute, and so does the summary on CancelChanges, otherwise they would promise a popup that may not come.

Tests should pin down the default first: with the flag untouched on an editable page, a change from 0 to 1 calls the message service once with the existing text, and the note is empty. With the flag on, the same change makes no call, the selector still ends at 1, and the note equals the text the popup would have used. Setting the flag to true twice should announce it and the note only once. Finally, cancelling with the flag on should leave it false and the note empty, and the next differing choice on an editable page should open the message again.

@@ -2,6 +2,8 @@
  * Lets the user choose whether packaging information from sales documents is sent to KSeF. The
  * option is stored as a short in the inherited AdditionalSetting. Changing it while the page is
  * editable shows a warning through the inherited message service before the new value is stored.
+ * The user can mute that message; the page is then given the same warning as a note to display,
+ * and cancelling the changes switches the message on again.
  * No additional-field classification is used and saving is always allowed.
  */
 using PrilaDex.Common.Interfaces;
@@ -13,6 +15,15 @@
 {
     public class KsefAdditionalSettingsPackagesViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// Shared by the message and by the note on the page, so both always say the same.
+        /// </summary>
+        private const string PackagesWarningText =
+            "Uwaga! Przed zmianą opcji upewnij się, że wszystkie dokumenty sprzedaży mogące zawierać towary z przypisanymi opakowaniami zostały zamknięte " +
+            "oraz że nie istnieją w buforze niewystawione dokumenty z takimi towarami.";
+
+        private bool _isPackagesWarningMuted;
+
         public KsefAdditionalSettingsPackagesViewModel(
             IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage) : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
@@ -68,10 +79,12 @@
             // The warning is informational only: it appears when the page is not read-only and the
             // new value differs from the stored one, and the assignment below runs whatever the
             // user does with the message. Choosing the option that is already stored shows
-            // nothing.
+            // nothing. Muting skips only the message; the new value is stored all the same.
             set
             {
-                if (!IsReadOnly && ShouldShowWarningMessage(AdditionalSetting.SettingSelector, (short)value))
+                if (!IsReadOnly
+                    && !IsPackagesWarningMuted
+                    && ShouldShowWarningMessage(AdditionalSetting.SettingSelector, (short)value))
                 {
                     ShowWarningMessage();
                 }
@@ -91,14 +104,56 @@
 
         private void ShowWarningMessage()
         {
-            _showMessage.ShowMessage("Uwaga! Przed zmianą opcji upewnij się, że wszystkie dokumenty sprzedaży mogące zawierać towary z przypisanymi opakowaniami zostały zamknięte " +
-                "oraz że nie istnieją w buforze niewystawione dokumenty z takimi towarami.");
+            _showMessage.ShowMessage(PackagesWarningText);
         }
 
         public KsefAdditionalSettingsPackagesEnum SettingSelectorEnum
         {
             get { return (KsefAdditionalSettingsPackagesEnum)SettingSelector; }
             set { SettingSelector = value; }
+        }
+
+        /// <summary>
+        /// Lets the user switch off the message shown when the option changes. False by default
+        /// and kept only in this view model; it has no influence on what is stored.
+        /// </summary>
+        public bool IsPackagesWarningMuted
+        {
+            get { return _isPackagesWarningMuted; }
+            set
+            {
+                if (_isPackagesWarningMuted == value)
+                {
+                    return;
+                }
+
+                _isPackagesWarningMuted = value;
+                OnPropertyChanged(nameof(IsPackagesWarningMuted));
+                OnPropertyChanged(nameof(PackagesWarningNote));
+            }
+        }
+
+        /// <summary>
+        /// Caption for the control bound to IsPackagesWarningMuted.
+        /// </summary>
+        public string PackagesWarningMuteCaption
+        {
+            get
+            {
+                return "Nie pokazuj komunikatu z ostrzeżeniem przy zmianie tej opcji";
+            }
+        }
+
+        /// <summary>
+        /// The warning text while the message is muted, so the page can still display it; empty
+        /// when the message itself is shown.
+        /// </summary>
+        public string PackagesWarningNote
+        {
+            get
+            {
+                return IsPackagesWarningMuted ? PackagesWarningText : string.Empty;
+            }
         }
 
         /// <summary>
@@ -112,11 +167,15 @@
 
         /// <summary>
         /// Announces both selector properties after the base cancel, so bindings pick up whatever
-        /// value it left in AdditionalSetting.
+        /// value it left in AdditionalSetting. A muted warning message is switched on again, so
+        /// the next round of changes starts with it.
         /// </summary>
         protected override void CancelChanges()
         {
             base.CancelChanges();
+            // Only after the base cancel, so that restoring the value cannot open the message for
+            // a user who has muted it.
+            IsPackagesWarningMuted = false;
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
         }
